The image extraction walk has its sample filtering and rendering written out three times, and the copies have drifted. One copy tests the first character of a label for the letter-or-digit filter while the others test the second. Worse, with that filter on, a single sample whose label is too short to test throws, and the whole walk stops, silently dropping every later file and subfolder. Every folder level should apply the same filter, and a sample that cannot pass it should simply be skipped so that the rest of the tree is still collected.

GetImageData parses each file of the starting folder with FillupDataSet. It then runs a Parallel.ForEach over the file's layouts, keeps the samples whose Hierachy equals the argument, optionally applies the letter-or-digit test, renders under lock(this) and appends ImageData to the caller's list. GetImageDataInSubDirectories repeats this parse, filter and render sequence twice more, once in each of its two branches. So the same rule exists in three places, and they no longer agree.

The letter-or-digit test is the concrete problem. In GetImageData and in the first branch of GetImageDataInSubDirectories it reads up.Label.ToCharArray(1, 1)[0], the character at index 1. In the branch that walks parent.KidFolders it reads ToCharArray(0, 1)[0], the character at index 0. A maintainer fixing one copy has no reason to look at the others, and that is how copies like these drift apart.

The second problem is in all copies. ToCharArray(1, 1) on a label shorter than two characters throws ArgumentOutOfRangeException, and a null label throws NullReferenceException. Inside Parallel.ForEach that surfaces as an AggregateException. GetImageDataInSubDirectories rethrows it, and GetImageData's empty catch ends the whole call. One malformed sample with isLetterOrDigit set therefore abandons every remaining file in the current folder and every subfolder not yet visited. The caller gets no signal, only a shorter bmpList.

Then there is the second branch itself, the foreach over parent.KidFolders. GetImageData clears kidFolders before it calls GetImageDataInSubDirectories(this, ...), so the starting node has no children. Every childNode created during the walk comes from the UPFolder(sName, parentNode) constructor with a fresh empty list, and it is never added to anything. So parent.KidFolders.Count is zero at every level, the first branch always runs, and the second branch is never reached. The method is private and called only from those two places. That dead branch is where the index-0 variant lives, and it also walks layouts sequentially while the live code walks them in parallel. It adds confusion and no behaviour.

I want one private routine that takes a UPFile and the rendering arguments. It parses the file, returns early when FillupDataSet is false or bmpList is null, and otherwise runs the same Parallel.ForEach over Dataset.Datalayouts with the same ParallelOption. For each sample it skips a Hierachy mismatch, skips a sample that fails the letter-or-digit test, and then constructs UnipenBitmap and renders and appends under lock(this), as today. The label test becomes a small static predicate. It returns false for a null label or one with fewer than two characters, and otherwise returns Char.IsLetterOrDigit(label[1]). That is the same character ToCharArray(1, 1)[0] yields, so every label that passes or fails today on a long enough string keeps its outcome.

Why index 1 rather than index 0? The two live copies use index 1, and they are the only ones that actually run. Only the dead branch uses index 0. Keeping index 1 preserves every result callers get today. Switching to index 0 would change which samples the live paths render.

I considered keeping the structure and only wrapping the ToCharArray calls in length checks in each copy. That would stop the abort, but it leaves three places to keep in step and keeps the dead branch alive with its own variant. I also considered catching per-sample exceptions inside the loop. That would hide genuine rendering failures from GetBitmap, which should still end the walk the way they do now. A plain up-front check on the label only covers the case the filter itself causes.

GetImageDataInSubDirectories then loses its KidFolders.Count test and the entire second branch. What is left reads parent.FullName from disk, iterates subdirectories with the IsDataStop check before each one, and creates the throwaway childNode. It passes each file to the shared routine with the stop check before each file, then recurses depth first. The try with catch { throw; } stays, so GetImageData's catch remains the single place where real failures end the walk. The old childNode.Files = new List<UPFile>(subDirectory.GetFiles().Count()) line goes too. It read the directory a second time only to preset a capacity on a list that always stays empty, and the constructor already provides an empty list. With it gone, the method no longer needs the tmpFile local.

GetImageData keeps its own file loop, with the stop check, the UPFile built against this, and layouts still processed in parallel per file. Its body shrinks to one call into the shared routine, followed by the unchanged call to GetImageDataInSubDirectories.

Take a folder with one file holding a single layout with two samples in order. The first has Label "Ab", the second has Label "7", and both match hierachy. The folder also has a subfolder with a file whose sample is labelled "Xy". With isLetterOrDigit true today, "Ab" passes because 'b' is a letter and is rendered. Then ToCharArray(1, 1) on "7" throws, the AggregateException reaches GetImageData's catch, and the subfolder is never visited, so bmpList holds one entry. With the shared routine, "7" is skipped, the walk goes on, "Xy" passes on 'y', and bmpList holds two entries, "Ab" and "Xy".

With isLetterOrDigit false, nothing about the label is inspected either before or after. The same inputs render all three samples, and the entries keep the order they get today. The per-file layout parallelism means cross-layout order is not fixed either way.

Other edge cases stay as they are. A null bmpList still parses every file and renders nothing. A null bitmap from GetBitmap is still skipped. IsDataStop is still checked before each subfolder and each file, and a file already being parsed still finishes. An exception from UnipenBitmap or GetBitmap still propagates and ends the walk with whatever bmpList already holds. I move the letter test ahead of constructing UnipenBitmap. That saves building a bitmap helper for a sample that is discarded anyway, and it does not change which samples reach GetBitmap.

FillFolderTree and GetSubDirs have nothing to do with rendering and stay untouched. The file header comment should say that every folder level goes through one parse and filter routine. The summary on GetImageDataInSubDirectories should note that it always reads subfolders from disk. The comments that described the three separate copies move into the shared routine, and the one about a short label ending the call becomes a note that such a sample is skipped.

A test should build a temporary tree like the example and call GetImageData with isLetterOrDigit true. It should assert that the subfolder's sample is present even though the root file contains a one-character label. A second case should check that a two-character label whose second character is punctuation is excluded at both the root and a nested level, which pins index 1 everywhere. A run with isLetterOrDigit false should still return every matching sample, confirming that the default path behaves as before.

@@ -4,8 +4,10 @@
  * bitmaps. FillFolderTree resets the node, takes its name and path from disk and tests its files
  * in parallel. GetSubDirs then recurses depth first, creating children whose paths derive from the
  * parent's FullName. GetImageData walks the disk the same way without keeping the tree and appends
- * ImageData to a caller's list. The recursion always runs on the instance that started it, so that
- * instance's IsDataStop flag, ParallelOption and lock govern every level.
+ * ImageData to a caller's list, passing every file at every folder level through one routine that
+ * parses, filters and renders it, so all levels apply the same sample rules. The recursion always
+ * runs on the instance that started it, so that instance's IsDataStop flag, ParallelOption and
+ * lock govern every level.
  */
 using System;
 using System.Collections.Generic;
@@ -470,63 +472,9 @@
                         }
 
                         tmpFile = new UPFile(fileInfo.Name, this);
-                        // FillupDataSet parses into the file's own Dataset and returns true only
-                        // when some layout has at least one UPUnipen; other files are skipped.
-                        if (tmpFile.FillupDataSet() == true)
-                        {
-                            // With a null bmpList the files are still parsed, but nothing is
-                            // rendered.
-                            if (bmpList != null)
-                            {
-                                // One file's layouts are processed concurrently, so the order of
-                                // entries in bmpList across layouts is not fixed.
-                                Parallel.ForEach(tmpFile.Dataset.Datalayouts, ParallelOption, (dl) =>
-                                {
-                                    foreach (UPUnipen up in dl.UpUnipens)
-                                    {
-                                        // Only samples whose Hierachy equals the argument exactly,
-                                        // by ordinal and case-sensitive comparison, are rendered.
-                                        if (up.Hierachy == hierachy)
-                                        {
-                                            var ub = new UnipenBitmap(up);
-                                            // The lock covers rendering as well as Add, so bitmaps
-                                            // are drawn one at a time. Only UnipenBitmap
-                                            // construction and the filtering run in parallel.
-                                            lock (this)
-                                            {
-                                                if (isLetterOrDigit)
-                                                {
-                                                    // This tests the character at index 1 of Label. A
-                                                    // label shorter than two characters throws
-                                                    // ArgumentOutOfRangeException, which reaches the
-                                                    // catch below wrapped in an AggregateException and
-                                                    // ends the call.
-                                                    if (Char.IsLetterOrDigit(up.Label.ToCharArray(1, 1)[0]) == true)
-                                                    {
-                                                        System.Drawing.Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-                                                        // A null bitmap from GetBitmap is skipped, so
-                                                        // bmpList can end up with fewer entries than there
-                                                        // are matching samples.
-                                                        if (bmp != null)
-                                                        {
-                                                            bmpList.Add(new ImageData(up.Label, bmp));
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    System.Drawing.Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-                                                    if (bmp != null)
-                                                    {
-                                                        bmpList.Add(new ImageData(up.Label, bmp));
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                });
-                            }
-                        }
+                        // Parsing, filtering and rendering are shared with the subfolder walk, so
+                        // every level applies the same rules to the samples of a file.
+                        AppendImagesFromFile(tmpFile, hierachy, bmpList, bmpSize, penWidth, isGrayScale, isLetterOrDigit);
                     }
                     //in folderlevel nonparallel recursively, 
                     //GetImageDataInSubDirectories.
@@ -542,181 +490,50 @@
 
         /// <summary >
         /// Get bitmap data in selected subfolder trees.
+        /// The subfolders of parent are always read from disk, since the nodes made during the
+        /// walk are never attached to any KidFolders list.
         /// </summary>
         private void GetImageDataInSubDirectories(UPFolder parent, string hierachy, List<ImageData> bmpList, Size bmpSize, int penWidth, bool isGrayScale, bool isLetterOrDigit)
         {
             DirectoryInfo directory;
             UPFolder childNode;
             FileInfo fileinfo;
-            UPFile tmpFile;
             try
             {
-                //Prepare the process current folder, get current folder infomation.
-                if (parent.KidFolders.Count == 0)
-                {
-                    //Parent folder traversal test file and append to filelist
-                    directory = new DirectoryInfo(parent.FullName);
-                    // This branch runs whenever parent has no children, which holds for every node
-                    // this method creates, because childNode is never added to any KidFolders
-                    // list.
-                    DirectoryInfo[] subDirectories = directory.GetDirectories();
-
-                    foreach (DirectoryInfo subDirectory in subDirectories)
+                //Parent folder traversal, get current folder infomation.
+                directory = new DirectoryInfo(parent.FullName);
+                DirectoryInfo[] subDirectories = directory.GetDirectories();
+
+                foreach (DirectoryInfo subDirectory in subDirectories)
+                {
+                    // The flag is checked before each subfolder and each file, so a stop
+                    // request ends the walk between files; a file already being parsed still
+                    // finishes.
+                    if (this.IsDataStop)
                     {
-                        // The flag is checked before each subfolder and each file, so a stop
-                        // request ends the walk between files; a file already being parsed still
-                        // finishes.
+                        break;
+                    }
+                    FileInfo[] fileinfos = subDirectory.GetFiles();
+
+                    // childNode exists only to give each UPFile its path and to carry the
+                    // recursion one level down; it is not kept, and its Files list stays empty
+                    // because matching files here feed bmpList only.
+                    childNode = new UPFolder(subDirectory.Name, parent);
+
+                    for (int i = 0; i < fileinfos.Length; i++)
+                    {
+                        fileinfo = fileinfos[i];
                         if (this.IsDataStop)
                         {
                             break;
                         }
-                        FileInfo[] fileinfos = subDirectory.GetFiles();
-
-                        // childNode exists only to give each UPFile its path and to carry the
-                        // recursion one level down; it is not kept.
-                        childNode = new UPFolder(subDirectory.Name, parent);
-                        // The list is sized to the file count but stays empty, because matching
-                        // files here feed bmpList only.
-                        childNode.Files = new List<UPFile>(subDirectory.GetFiles().Count());
-
-                        for (int i = 0; i < fileinfos.Length; i++)
-                        {
-                            fileinfo = fileinfos[i];
-                            if (this.IsDataStop)
-                            {
-                                break;
-                            }
-
-                            //適當地加入每一個set name到當前資料夾包含檔名之列表.(network exception?)
-                            tmpFile = new UPFile(fileinfo.Name, childNode);
-                            if (tmpFile.FillupDataSet() == true)
-                            {
-                                if (bmpList != null)
-                                {
-                                    Parallel.ForEach(tmpFile.Dataset.Datalayouts, ParallelOption, (dl) =>
-                                    {
-                                        foreach (UPUnipen up in dl.UpUnipens)
-                                        {
-                                            if (up.Hierachy == hierachy)
-                                            {
-                                                var ub = new UnipenBitmap(up);
-                                                lock (this)
-                                                {
-                                                    if (isLetterOrDigit)
-                                                    {
-                                                        // This filter also reads the character at index 1 of
-                                                        // Label.
-                                                        if (Char.IsLetterOrDigit(up.Label.ToCharArray(1, 1)[0]) == true)
-                                                        {
-                                                            System.Drawing.Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-                                                            if (bmp != null)
-                                                            {
-                                                                bmpList.Add(new ImageData(up.Label, bmp));
-                                                            }
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        System.Drawing.Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-                                                        if (bmp != null)
-                                                        {
-                                                            bmpList.Add(new ImageData(up.Label, bmp));
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    });
-                                }
-                            }
-                        }
-                        // Depth first: this subfolder's whole subtree is finished before the next
-                        // sibling is read.
-                        GetImageDataInSubDirectories(childNode, hierachy, bmpList, bmpSize, penWidth, isGrayScale, isLetterOrDigit);
+
+                        //適當地加入每一個set name到當前資料夾包含檔名之列表.(network exception?)
+                        AppendImagesFromFile(new UPFile(fileinfo.Name, childNode), hierachy, bmpList, bmpSize, penWidth, isGrayScale, isLetterOrDigit);
                     }
-                }
-
-                //Process the alreagy existed subfolders
-                foreach (UPFolder child in parent.KidFolders)
-                {
-                    // This loop walks the children already attached to parent and scans one level
-                    // under each child that has none of its own.
-                    if (this.IsDataStop)
-                    {
-                        break;
-                    }
-
-                    //對簡易目錄下如果有子目錄，只有當前目錄存在
-                    if (child.KidFolders.Count == 0)
-                    {
-                        //針對當前子目錄下的檔案做處理
-                        directory = new DirectoryInfo(child.FullName);
-                        DirectoryInfo[] subDirectories = directory.GetDirectories();
-                        foreach (DirectoryInfo subDirectory in subDirectories)
-                        {
-                            FileInfo[] fileinfos = subDirectory.GetFiles();
-                            // The new node gets child as its parent, so its FullName is the folder
-                            // it was read from.
-                            childNode = new UPFolder(subDirectory.Name, child);
-                            childNode.Files = new List<UPFile>(subDirectory.GetFiles().Count());
-
-                            for (int i = 0; i < fileinfos.Length; i++)
-                            {
-                                fileinfo = fileinfos[i];
-                                if (this.IsDataStop)
-                                {
-                                    break;
-                                }
-
-                                tmpFile = new UPFile(fileinfo.Name, childNode);
-                                if (tmpFile.FillupDataSet() == true)
-                                {
-                                    if (bmpList != null)
-                                    {
-                                        // Layouts are walked sequentially in this branch, so
-                                        // bitmaps are appended in file, layout and sample order.
-                                        foreach (UPDataLayout dl in tmpFile.Dataset.Datalayouts)
-                                        {
-                                            foreach (UPUnipen up in dl.UpUnipens)
-                                            {
-                                                if (up.Hierachy == hierachy)
-                                                {
-                                                    var ub = new UnipenBitmap(up);
-                                                    lock (this)
-                                                    {
-                                                        if (isLetterOrDigit)
-                                                        {
-                                                            // Here the first character of Label, at index 0, is
-                                                            // tested; an empty label throws.
-                                                            if (Char.IsLetterOrDigit(up.Label.ToCharArray(0, 1)[0]) == true)
-                                                            {
-                                                                System.Drawing.Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-                                                                if (bmp != null)
-                                                                {
-                                                                    bmpList.Add(new ImageData(up.Label, bmp));
-                                                                }
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            System.Drawing.Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-                                                            if (bmp != null)
-                                                            {
-                                                                bmpList.Add(new ImageData(up.Label, bmp));
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // The recursion starts from a node with no children, so it always
-                            // enters the disk-reading branch above.
-                            GetImageDataInSubDirectories(childNode, hierachy, bmpList, bmpSize, penWidth, isGrayScale, isLetterOrDigit);
-                        }
-                    }
+                    // Depth first: this subfolder's whole subtree is finished before the next
+                    // sibling is read.
+                    GetImageDataInSubDirectories(childNode, hierachy, bmpList, bmpSize, penWidth, isGrayScale, isLetterOrDigit);
                 }
             }
             catch (Exception)
@@ -728,6 +545,71 @@
             }
 
             return;
+        }
+
+        /// <summary >
+        /// Parse one file and append the bitmaps of its matching samples to bmpList.
+        /// Used for the files of every folder level of the image walk.
+        /// </summary>
+        private void AppendImagesFromFile(UPFile tmpFile, string hierachy, List<ImageData> bmpList, Size bmpSize, int penWidth, bool isGrayScale, bool isLetterOrDigit)
+        {
+            // FillupDataSet parses into the file's own Dataset and returns true only when some
+            // layout has at least one UPUnipen; other files are skipped.
+            if (tmpFile.FillupDataSet() == false)
+            {
+                return;
+            }
+            // With a null bmpList the file is still parsed, but nothing is rendered.
+            if (bmpList == null)
+            {
+                return;
+            }
+            // One file's layouts are processed concurrently, so the order of entries in bmpList
+            // across layouts is not fixed.
+            Parallel.ForEach(tmpFile.Dataset.Datalayouts, ParallelOption, (dl) =>
+            {
+                foreach (UPUnipen up in dl.UpUnipens)
+                {
+                    // Only samples whose Hierachy equals the argument exactly, by ordinal and
+                    // case-sensitive comparison, are rendered.
+                    if (up.Hierachy != hierachy)
+                    {
+                        continue;
+                    }
+                    // A sample failing the letter-or-digit test is skipped, including one whose
+                    // label is too short to test, so it no longer ends the walk.
+                    if (isLetterOrDigit && IsLetterOrDigitLabel(up.Label) == false)
+                    {
+                        continue;
+                    }
+                    var ub = new UnipenBitmap(up);
+                    // The lock covers rendering as well as Add, so bitmaps are drawn one at a
+                    // time. Only UnipenBitmap construction and the filtering run in parallel.
+                    lock (this)
+                    {
+                        System.Drawing.Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
+                        // A null bitmap from GetBitmap is skipped, so bmpList can end up with
+                        // fewer entries than there are matching samples.
+                        if (bmp != null)
+                        {
+                            bmpList.Add(new ImageData(up.Label, bmp));
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary >
+        /// Test the character at index 1 of a sample label for a letter or digit.
+        /// A null label or one shorter than two characters does not pass.
+        /// </summary>
+        private static bool IsLetterOrDigitLabel(string label)
+        {
+            if (label == null || label.Length < 2)
+            {
+                return false;
+            }
+            return Char.IsLetterOrDigit(label[1]);
         }
 
         /// <summary >
